When a visit's segments arrive out of the expected order, the parser stops at the first misplaced segment and silently drops it and everything after it. For example, a DG1 after a GT1, a second DRG, or an insurance segment after an ACC just vanish, and the caller gets a visit that looks complete. Parsing should fail loudly instead, naming the segment that could not be placed and its position, so that data is never lost without notice.

Parser walks the array once through fixed steps: PV1, PV2, the repeating runs, DRG, the procedure groups, GT1, NK1, the insurance groups, then ACC, UB1 and UB2. Every step only advances while the current code matches it, and each step leaves curSeg holding the code at pos, or "" past the end. After the UB2 step nothing looks at pos again. If pos is still below segments.Length, those segments are simply never read, and the summary even says the rest is "silently left unread". Take [PV1, GT1, DG1]: today patientVisit is set, guarantor has one element, diagnosis is empty, and the DG1 is gone with no sign. [DRG, DRG] keeps the first DRG and drops the second in the same way.

The fix rests on a simple invariant. Once the UB2 step is done, pos < segments.Length means segments[pos] was not consumed. curSeg already holds its three-letter code, because every step, including the procedure and insurance loops, refreshes it after each read. I want to throw an ArgumentException there, built from curSeg and pos and with "segments" as the parameter name, before the lists are turned into arrays. With the new lines, [PV1, GT1, DG1] throws, and the message names DG1 at position 2. [PV1, DG1, GT1] is in order and parses exactly as before, and so does any well-ordered visit. The UB2 comment that says anything after it is ignored, and the Parser summary with its example, both have to describe the failure instead.

I have considered other ways and rejected them. Keeping the leftovers in a new member would change the object model and the round trip through StructureToString. Resuming the walk at an earlier step would put members in a different order from the one they are written back in. Both hide the malformed input rather than report it. A single check at the end also covers every place where the parse can stop early, whether that is the second PV2 or DRG, a ROL after a DB1, or an ACC before insurance. It needs no test inside each step.

Callers will notice one thing. BAR_P01_Message cuts the message into visit chunks using StartOfStructure and builds each one with the three-argument constructor. A misordered chunk now makes that constructor throw instead of returning a partial visit. StructureParser in the base probably lets the exception through, but that still has to be checked. The parameterless constructor is not touched. Segments shorter than three characters still fail in Substring exactly as before, because this check only runs after all the steps.

Tests should cover four cases. [PV1, GT1, DG1] throws ArgumentException, and the message names DG1 and position 2. [DRG, DRG] throws at position 1. A full well-ordered visit still fills every member with no exception. An array that ends inside an insurance run still parses, because curSeg is "" and pos equals the length there.

@@ -247,9 +247,10 @@
         /// <summary>
         /// Reads in this order: PV1, PV2, ROLs, DB1s, OBXs, AL1s, DG1s, DRG, procedure groups,
         /// GT1s, NK1s, insurance groups, ACC, UB1, UB2. Every step is optional, but the order is
-        /// fixed. The first code that fits no remaining step ends the parse, and the rest of the
-        /// array is silently left unread. For example, [PV1, GT1, DG1] sets patientVisit, reads the
-        /// GT1, and then stops at the DG1, because the DG1 step has already passed.
+        /// fixed. The first code that fits no remaining step ends the parse. If any segment is left
+        /// unread at that point, an ArgumentException naming its code and position is thrown
+        /// instead of dropping it. For example, [PV1, GT1, DG1] sets patientVisit, reads the GT1,
+        /// and then fails at the DG1, because the DG1 step has already passed.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -415,12 +416,18 @@
                             ? segments[pos].Substring(0, 3) 
                             : "");
             }
-            // Reads one UB2 as the last possible step. Anything after it is ignored.
+            // Reads one UB2 as the last possible step.
             if ((curSeg == "UB2"))
             {
                 universalBill92Information = new HL7.Segments.UB2_Segment(segments[pos++], fieldSeperator, encodingChars);                curSeg = ((pos < segments.Length) 
                             ? segments[pos].Substring(0, 3) 
                             : "");
+            }
+            // Every step has passed. Any segment still left was out of order and would otherwise
+            // be lost, so the parse fails here. curSeg still holds the code of that segment.
+            if ((pos < segments.Length))
+            {
+                throw new System.ArgumentException(("Segment " + curSeg + " at position " + pos + " does not fit the BAR_P01 VISIT segment order and cannot be read"), "segments");
             }
             
             // Converts every list, including empty ones, so all array members are non-null once
